Tournament UI data holds one thumbnail for the player's own side and one for the other, each with its own animation. Code that only knows at run time which side it needs must write out the choice between two property names every time. Let callers ask for the thumbnail object or its animation by side, so the pairing lives in one place. Existing properties must behave as they do today.

The class offers its UI references one property at a time. TourThumbAnim returns its own field and fills it with a DefaultUIData fallback when it is null, and the self side has a separate property of the same kind. Nothing ties the two together, so a caller holding a flag has to spell out both names. GUIAthleticsPublic already does this: it picks TourSelfThumbAnim or TourThumbAnim with a conditional on m_bTourRaidBoss. Each new place that needs the same choice repeats the pair, and swapping the two names by mistake still compiles, because both have the same type.

I want the choice to sit beside the properties it chooses between. Two small methods, GetTourThumb and GetTourThumbAnim, take a bool named self and return the matching property. I cover both the object and the animation because they describe the same thumbnail, and a caller that selects one by side probably wants the other by the same flag. An enum for the side would read a little better at the call site, but callers already hold a bool, so it would only add a conversion.

The methods go through the properties and not the backing fields. That matters because the fallback lives in the getters: reading the fields directly would either hand back null or force me to copy the null check. It also matters that only the chosen property is read. A getter writes its fallback into the field, so fetching both first and choosing afterwards would fill the side nobody asked for. A plain if with two returns avoids that, and I note it in a comment because the side effect is easy to forget.

Take self as true while the self animation field is null. Today a caller writes the conditional, reads TourSelfThumbAnim and gets the default UIAnimation, which then stays in that field. With the new method, GetTourThumbAnim(true) gives that same object and leaves _TourThumbAnim alone. With self as false and _TourThumbAnim already assigned, the conditional returns the assigned animation, and GetTourThumbAnim(false) returns it too, with no fallback involved. Existing callers can keep their conditional or move over later, since the result is identical.

The header comment describes the class purely in terms of properties and their fields, so it needs a sentence saying that the two methods select between properties and store nothing. I leave NoInlining off them: that attribute is a convention of the getters, and a bare selection has no evident need for it. A test should assign distinct objects to all four references and check that true yields the self pair and false the other pair. A second case should start with both animation fields null, ask for one side, and confirm that the other field is still null afterwards.

@@ -4,6 +4,9 @@
  * assigns a fallback from DefaultUIData before returning it. The fallback then stays in the field
  * for later reads, so callers receive DefaultUIData's object instead of the null field. The
  * getters are marked NoInlining, which stops the JIT from inlining them.
+ *
+ * GetTourThumb and GetTourThumbAnim store nothing themselves. They choose between the self
+ * property and its counterpart, so the fallback rules above apply to what they return.
  */
 using UnityEngine;
 
@@ -80,6 +83,33 @@
     }
     
     /// <summary>
+    /// Returns TourSelfThumb when self is true, and TourThumb otherwise.
+    /// </summary>
+    public GameObject GetTourThumb(bool self)
+    {
+        // Read only the chosen property: its getter may store a fallback, and the other side's
+        // field must not be filled by a call that did not ask for it.
+        if (self)
+        {
+            return this.TourSelfThumb;
+        }
+        return this.TourThumb;
+    }
+    
+    /// <summary>
+    /// Returns TourSelfThumbAnim when self is true, and TourThumbAnim otherwise. As in
+    /// GetTourThumb, only the chosen property is read.
+    /// </summary>
+    public UIAnimation GetTourThumbAnim(bool self)
+    {
+        if (self)
+        {
+            return this.TourSelfThumbAnim;
+        }
+        return this.TourThumbAnim;
+    }
+    
+    /// <summary>
     /// Each numbered wing group checks and caches its fallback in its own field, independently of
     /// the other.
     /// </summary>
